The play menus are built from pairs of lists that must stay in step by hand: a prefab list and a position list for the save slots, the load-game buttons, the planet sliders, the star counter, the mission buttons, the skill tree and its buttons, the skills help and the difficulty buttons. Half the comments exist only to warn that the two lists must match index for index. One missed entry silently moves every later element to the wrong spot. Every element should be declared together with its own position, so that the lists cannot drift. The menus must look and behave exactly as they do now.

Almost every menu in PlayMenus is described by two sequences. One holds the prefabs and the other holds the positions, and the menu components take them as separate fields: "buttonsPrefabs" and "ButtonPositions", "_buttonsPrefabs" and "_buttonsPositions", "_staticContentPrefabs" and "_staticContentPositions", "commonPrefabs" and "commonPositions", and the two plain arrays passed to Content. Nothing links element i of one to element i of the other except the order someone wrote them in. The comments show this. The slot loop explains that it adds two buttons and two positions "in the same order, so slots and slotPositions stay parallel". The back button comment says it "gets its position on the next line so the two lists still match". The skill counter is placed "keeping the static prefab and position lists parallel". The missions comment spells out that "the five buttons and five positions pair up by index".

That is fragile in a way the compiler cannot help with. Take the mission menu. Today the prefab array lists previous, next, start, skills and back, and the position array lists (60, 384), (964, 384), (812, 48), (512, 48), (212, 48). Suppose someone drops the start button from the first array and forgets the second. The skills button then sits at (812, 48), the back button at (512, 48), and the fifth position is left over. Whether that fails loudly or just looks wrong depends on the menu component, but either way the mistake is far from the line that caused it. The skill tree carries the same risk with eighteen blocks plus a counter. The difficulty box has it with three buttons built by a Select and three offsets in a separate list.

I want each element declared once, with its position beside it, and the two sequences the components need derived from that single declaration. The components themselves stay untouched. They are configured by field name through Prefab.Add and Content, and they probably rely on exactly these field names and types. So the pairing has to live in this file and hand back the same shapes as today.

The tool for that is a small private generic collection nested in Scenes. It keeps a List<GameObject> and a List<T> side by side, and its only way to grow is an Add that takes a prefab and its position together. It exposes four views: the prefabs as an array, the positions as an array, and each as a fresh List. The arrays are needed because Content and the mission and help menus get arrays today. The lists are needed because the sliders and the skill content get List<GameObject> and List<Vector3> or List<Vector2>. The difficulty box is mixed: a GameObject[] of buttons and a List<Vector3> of offsets. The type parameter covers both Vector2 and Vector3 placements. The class implements the non-generic IEnumerable only so that C#'s collection initializer syntax with two-argument entries works. That lets the fixed menus read as a table of { button, position } rows. It needs System.Collections added to the usings.

I considered a List of System.Tuple, since the file already uses Tuple for the skill tree. Every consumer would then need two Select projections at each call site, which scatters the work across the file. I also considered a helper method that takes a params array of pairs, but the callers would still need to build the pairs. The collection initializer on a dedicated type keeps each declaration as short as today's arrays, and it puts the splitting in one place.

Evaluation order needs care. These prefabs are created through Prefab.Asset and Button, and the order in which assets are made may well matter to the asset registry. I keep it unchanged wherever I move creation into a variable. For the load-game, star and skills-hand buttons, today's code creates the buttons as the first arguments of Content, ahead of the text boxes and images. Creating them in a variable just before menus.Add keeps them first. For the mission menu, the two MissionPreview calls come before the buttons in the argument list. So I hoist both previews into variables first, and only then build the buttons.

For the bottom slider, the two edge images are evaluated before the buttons. Inside its now-block lambda I create the two images into variables before the button placement. The difficulty box's buttons are its first created objects, so building the placement at the top of its lambda keeps the order. Those lambdas stay inside Prefab.Asset rather than being hoisted out, so the buttons are still created while that asset is being built. Both SkillBlock and these lambdas are statement lambdas over the GameObject, so turning an expression lambda into a block with a final Prefab.Add or Part call is fine.

Within a single placement, C# evaluates the arguments of each Add left to right. In the skill loop, SkillBlock is therefore still called before column[row]++ advances. The positions come out as before. DamageKinetic, the first row-1 skill, gets (-240 + 120 * 0, 300 - 110 * 1) = (-240, 190). The third row-2 skill, HealBaseBase, gets (-240 + 120 * 2, 300 - 220) = (0, 80). The skill counter is appended last at (0, -300), as before. The only difference in what MenuSkills receives is that the two lists are now copies rather than the local lists themselves. Nothing touches those locals afterwards, so nobody can observe the difference.

The difficulty buttons currently come from a Select over Easy, Normal and Hard with text ids 3108 + i and names "Button" + d. Written out as three rows, I keep "Button" + DifficultyType.Easy rather than a literal, so the names stay ButtonEasy, ButtonNormal and ButtonHard. The ids stay 3108, 3109 and 3110, and the offsets stay (0, 60, 0), (0, 0, 0) and (0, -60, 0). The LED prefab is still passed to each one. The file still uses Linq elsewhere, for ToList on the skill targets, so that using stays.

The purchase menu passes only buttons and no positions, so it has nothing to pair and stays as it is. The skill lamp positions are likewise left alone. They are three positions for one shared LampPrefab, not a prefab per position. The planets on the orbit are placed through transforms directly, not through parallel lists.

Several comments describe the parallel bookkeeping and become false or pointless once it is gone. I rewrite them to state the layout alone. The slot rows put the game slot button at x -60 and the clear button at x 120. The back button is last, at (0, -180). The bottom slider's buttons sit at x -300, 0 and 300 on y 48. The mission buttons are previous, next, start, skills and back, each with its own position. The skill counter comes after all the skills at (0, -300). The facts about coordinates stay, since they are still true.

Callers are unaffected. The main menu scene only concatenates the array PlayMenus returns with the other menu groups. The set and order of menus added to that list do not change, and neither do their names. The nested type is private to Scenes, so no other file can depend on it.

A test for this should build the main menu and pin down a few concrete placements. The mission menu's ButtonPositions must still be (60, 384), (964, 384), (812, 48), (512, 48), (212, 48), in button order. The slots content must hold seven prefabs and seven positions, ending with (0, -180). The skill content must hold nineteen entries: eighteen skills plus the counter at (0, -300). The difficulty box must get ButtonEasy, ButtonNormal and ButtonHard with offsets 60, 0 and -60. A check that every prefab list has the same length as its position list across these menus would also cover the property this change exists for.

@@ -1,5 +1,6 @@
 // The MainMenu scene's way into a mission: save slots, the continue dialog, the planets on
 // their orbit, the missions of a planet, the skill tree and the planet purchase offer.
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,32 +12,31 @@
 		var menus = new List<GameObject>();
 		Engine.Assets(() =>
 		{
-			var slots = new List<GameObject>();
-			var slotPositions = new List<Vector2>();
+			var slots = new Placement<Vector2>();
 			foreach (PersistSlot slot in new[] { PersistSlot.Slot1, PersistSlot.Slot2, PersistSlot.Slot3 })
 			{
 				// Rows are 80 apart, one per slot, with a higher slot value placing its row lower.
 				float y = 180 - 80 * (int)slot;
-				// Each slot adds two buttons and two positions in the same order, so slots and
-				// slotPositions stay parallel: the game slot button sits at x -60 and its 100 by
-				// 48 clear button at x 120 on the same row.
-				slots.Add(Button<ButtonGameSlot>("Button" + slot, 9, "SlotType", slot));
-				slots.Add(Button<ButtonClearSlot>("ButtonClear" + slot, 10, "_slot", slot, "ButtonSize", new Vector2(100, 48)));
-				slotPositions.Add(new Vector2(-60, y));
-				slotPositions.Add(new Vector2(120, y));
+				// The game slot button sits at x -60 and its 100 by 48 clear button at x 120 on
+				// the same row.
+				slots.Add(Button<ButtonGameSlot>("Button" + slot, 9, "SlotType", slot), new Vector2(-60, y));
+				slots.Add(Button<ButtonClearSlot>("ButtonClear" + slot, 10, "_slot", slot, "ButtonSize", new Vector2(100, 48)), new Vector2(120, y));
 			}
-			// The back button is added last, after every slot pair, and gets its position on the
-			// next line so the two lists still match index for index.
-			slots.Add(Button<ButtonBackToMainMenu>("ButtonSlotsBack", 7));
-			slotPositions.Add(new Vector2(0, -180));
+			// The back button is added last, after every slot pair, at the bottom of the hand.
+			slots.Add(Button<ButtonBackToMainMenu>("ButtonSlotsBack", 7), new Vector2(0, -180));
 			menus.Add(Menu<MenuGameSlots>("MenuGameSlots", "_robotHandPrefab", RobotHand("SlotsHand",
-				Content<FadeableContainerComponent>("SlotsContent", slots.ToArray(), slotPositions.ToArray()))));
+				Content<FadeableContainerComponent>("SlotsContent", slots.Prefabs, slots.Positions))));
 
 			// The three load-game buttons are stacked 60 apart, from y -20 down to -140, with the
 			// title at y 100 and the description at y 50 above them.
+			var loadGameButtons = new Placement<Vector2>
+			{
+				{ Button<ButtonLoadGameOk>(27), new Vector2(0, -20) },
+				{ Button<ButtonNewGame>(12), new Vector2(0, -80) },
+				{ Button<ButtonLoadGameCancel>(58), new Vector2(0, -140) },
+			};
 			menus.Add(Menu<MenuCleanRobotHand>("MenuLoadGame", "_robotHandPrefab", RobotHand("LoadGameHand", Content<MenuLoadGame>("LoadGameContent",
-				new[] { Button<ButtonLoadGameOk>(27), Button<ButtonNewGame>(12), Button<ButtonLoadGameCancel>(58) },
-				new[] { new Vector2(0, -20), new Vector2(0, -80), new Vector2(0, -140) },
+				loadGameButtons.Prefabs, loadGameButtons.Positions,
 				"TitlePrefab", TextBox("LoadGameTitle", 13), "DescriptionPrefab", TextBox("LoadGameText", 14),
 				"TitlePosition", new Vector2(0, 100), "DescriptionPosition", new Vector2(0, 50)))));
 
@@ -45,54 +45,75 @@
 			var top = Prefab.Asset("PlanetsTop", g => Prefab.Add<SlidingTopBottomMenuPart>(g, "_isTop", true, "_showLamps", false,
 				"_topImagePrefab", Image("PlanetsSliderTop", 1024, 96), "_bottomImagePrefab", Image("PlanetsSliderTopEdge", 1024, 16)));
 			// The bottom slider's three buttons (back, skills, select) share y 48 and sit at x
-			// -300, 0 and 300, in the same order as their positions.
-			var bottom = Prefab.Asset("PlanetsBottom", g => Prefab.Add<SlidingTopBottomMenuPart>(g, "_isTop", false, "_showLamps", false,
-				"_topImagePrefab", Image("PlanetsSliderBottomEdge", 1024, 16), "_bottomImagePrefab", Image("PlanetsSliderBottom", 1024, 96),
-				"_buttonsPrefabs", new[] { Button<ButtonBackToMainMenu>("ButtonPlanetsBack", 7), Button<ButtonSkill>(18), Button<ButtonSelect>(359) }.ToList(),
-				"_buttonsPositions", new[] { new Vector3(-300, 48, 0), new Vector3(0, 48, 0), new Vector3(300, 48, 0) }.ToList()));
+			// -300, 0 and 300; its edge images are made before its buttons.
+			var bottom = Prefab.Asset("PlanetsBottom", g =>
+			{
+				var bottomEdge = Image("PlanetsSliderBottomEdge", 1024, 16);
+				var bottomBar = Image("PlanetsSliderBottom", 1024, 96);
+				var bottomButtons = new Placement<Vector3>
+				{
+					{ Button<ButtonBackToMainMenu>("ButtonPlanetsBack", 7), new Vector3(-300, 48, 0) },
+					{ Button<ButtonSkill>(18), new Vector3(0, 48, 0) },
+					{ Button<ButtonSelect>(359), new Vector3(300, 48, 0) },
+				};
+				Prefab.Add<SlidingTopBottomMenuPart>(g, "_isTop", false, "_showLamps", false,
+					"_topImagePrefab", bottomEdge, "_bottomImagePrefab", bottomBar,
+					"_buttonsPrefabs", bottomButtons.PrefabList, "_buttonsPositions", bottomButtons.PositionList);
+			});
 			// Besides the two sliders, the planet menu holds a hand that shows the star count with
 			// its icon 40 to the left and a buy-stars button 50 below.
+			var starsButtons = new Placement<Vector2> { { Button<ButtonByuStars>(10005), new Vector2(0, -50) } };
 			menus.Add(Menu<MenuPlanetSelection>("MenuPlanets", "_topSliderPrefab", top, "_bottomSliderPrefab", bottom,
-				"_starsHandPrefab", RobotHand("StarsHand", Content<StarsLabelContent>("StarsContent", new[] { Button<ButtonByuStars>(10005) }, new[] { new Vector2(0, -50) },
+				"_starsHandPrefab", RobotHand("StarsHand", Content<StarsLabelContent>("StarsContent", starsButtons.Prefabs, starsButtons.Positions,
 					"_textBoxPrefab", TextBox("StarsCount", -1), "_iconStarsPrefab", Image("StarsIcon", 32, 32), "_iconOffset", new Vector2(-40, 0)))));
 
 			// MissionPreview builds the unlocked and the locked preview from one recipe, differing
-			// only in the locked flag; the five buttons and five positions pair up by index:
-			// previous, next, start, skills, back.
-			menus.Add(Menu<MenuMissionSelection>("MenuMissions", "MissionPreviewPrefab", MissionPreview("MissionPreview", false),
-				"LockedMissionPreviewPrefab", MissionPreview("LockedMissionPreview", true),
-				"buttonsPrefabs", new[] { Button<ButtonPrevNextMission>("ButtonPrevMission", 16, "ButtonSize", new Vector2(64, 64)),
-					Button<ButtonPrevNextMission>("ButtonNextMission", 17, "IsNextMode", true, "ButtonSize", new Vector2(64, 64)),
-					Button<ButtonStartMission>(15), Button<ButtonSkill>("ButtonMissionSkills", 18), Button<ButtonBackToMainMenu>("ButtonMissionsBack", 7) },
-				"ButtonPositions", new[] { new Vector2(60, 384), new Vector2(964, 384), new Vector2(812, 48), new Vector2(512, 48), new Vector2(212, 48) }));
-
-			var skills = new List<GameObject>();
-			var skillPositions = new List<Vector2>();
+			// only in the locked flag; both are made before the five buttons, which each carry
+			// their own position: previous, next, start, skills, back.
+			var missionPreview = MissionPreview("MissionPreview", false);
+			var lockedMissionPreview = MissionPreview("LockedMissionPreview", true);
+			var missionButtons = new Placement<Vector2>
+			{
+				{ Button<ButtonPrevNextMission>("ButtonPrevMission", 16, "ButtonSize", new Vector2(64, 64)), new Vector2(60, 384) },
+				{ Button<ButtonPrevNextMission>("ButtonNextMission", 17, "IsNextMode", true, "ButtonSize", new Vector2(64, 64)), new Vector2(964, 384) },
+				{ Button<ButtonStartMission>(15), new Vector2(812, 48) },
+				{ Button<ButtonSkill>("ButtonMissionSkills", 18), new Vector2(512, 48) },
+				{ Button<ButtonBackToMainMenu>("ButtonMissionsBack", 7), new Vector2(212, 48) },
+			};
+			menus.Add(Menu<MenuMissionSelection>("MenuMissions", "MissionPreviewPrefab", missionPreview,
+				"LockedMissionPreviewPrefab", lockedMissionPreview,
+				"buttonsPrefabs", missionButtons.Prefabs, "ButtonPositions", missionButtons.Positions));
+
+			var skills = new Placement<Vector2>();
 			// One counter per row, indexed by the row number itself; rows run from 1 to 4, so
 			// index 0 stays unused.
 			int[] column = new int[5];
 			foreach (var skill in skillTree)
 			{
 				int row = skill.Item2;
-				skills.Add(SkillBlock(skill.Item1, row, skill.Item3));
-				// The post-increment gives each skill the row's current count and then advances
-				// it: row 1's five skills land at x -240, -120, 0, 120, 240 with y 190, row 2's
-				// three at -240, -120, 0 with y 80, and row 4 at y -140.
-				skillPositions.Add(new Vector2(-240 + 120 * column[row]++, 300 - 110 * row));
+				// The block is made first; then the post-increment gives it the row's current
+				// count and advances it: row 1's five skills land at x -240, -120, 0, 120, 240
+				// with y 190, row 2's three at -240, -120, 0 with y 80, and row 4 at y -140.
+				skills.Add(SkillBlock(skill.Item1, row, skill.Item3), new Vector2(-240 + 120 * column[row]++, 300 - 110 * row));
 			}
-			// The skill points counter is appended after all the skills, at (0, -300), keeping the
-			// static prefab and position lists parallel.
-			skills.Add(Prefab.Asset("SkillPoints", g => g.AddComponent<MenuSkillsCounter>()));
-			skillPositions.Add(new Vector2(0, -300));
+			// The skill points counter comes after all the skills, at (0, -300).
+			skills.Add(Prefab.Asset("SkillPoints", g => g.AddComponent<MenuSkillsCounter>()), new Vector2(0, -300));
 			// Done sits at the bottom right and cancel at the bottom left, both at y -300, with
 			// the Ok button at the top; the hand's content area is 640 by 640.
+			var skillsButtons = new Placement<Vector2>
+			{
+				{ Button<ButtonSkillsDone>(20), new Vector2(300, -300) },
+				{ Button<ButtonSkillsCancel>(58), new Vector2(-300, -300) },
+				{ Button<ButtonOk>(-1), new Vector2(0, 280) },
+			};
 			menus.Add(Menu<MenuSkills>("MenuSkills", "_robotHandPrefab", RobotHand("SkillsHand", Content<FadeableContainerComponent>("SkillsContent",
-				new[] { Button<ButtonSkillsDone>(20), Button<ButtonSkillsCancel>(58), Button<ButtonOk>(-1) }, new[] { new Vector2(300, -300), new Vector2(-300, -300), new Vector2(0, 280) },
-				"_staticContentPrefabs", skills, "_staticContentPositions", skillPositions), "_sizes", new RobotHand.SlideSizes { ContentSize = new Vector2(640, 640) })));
+				skillsButtons.Prefabs, skillsButtons.Positions,
+				"_staticContentPrefabs", skills.PrefabList, "_staticContentPositions", skills.PositionList), "_sizes", new RobotHand.SlideSizes { ContentSize = new Vector2(640, 640) })));
 
 			// The skills help (its picture was art) hides on a tap outside it.
+			var skillsHelp = new Placement<Vector2> { { Image("SkillsHelp", 512, 384), Vector2.zero } };
 			menus.Add(Menu<MenuSkillsHelp>("MenuSkillsHelp", "hideOnFocusLoss", true, "activeZoneSize", new Vector2(512, 384), "InitialPosition", new Vector3(512, -416, 0),
-				"FinalOnscreenPosition", new Vector3(512, 384, 0), "commonPrefabs", new[] { Image("SkillsHelp", 512, 384) }, "commonPositions", new[] { Vector2.zero }));
+				"FinalOnscreenPosition", new Vector3(512, 384, 0), "commonPrefabs", skillsHelp.Prefabs, "commonPositions", skillsHelp.Positions));
 			menus.Add(Menu<MenuPurchase>("MenuPurchase", "buttonsPrefabs", new[] { Button<ButtonPurchaseYes>(3115), Button<ButtonPurchaseNo>(58) }));
 		});
 
@@ -143,6 +164,32 @@
 		return System.Tuple.Create(title, row, targets);
 	}
 
+	/// <summary>
+	/// Prefabs each added together with its position, so the prefab and position sequences a
+	/// menu takes always match index for index. Every view is a fresh copy.
+	/// </summary>
+	private sealed class Placement<T> : IEnumerable
+	{
+		private readonly List<GameObject> prefabs = new List<GameObject>();
+		private readonly List<T> positions = new List<T>();
+
+		public void Add(GameObject prefab, T position)
+		{
+			prefabs.Add(prefab);
+			positions.Add(position);
+		}
+
+		public GameObject[] Prefabs { get { return prefabs.ToArray(); } }
+		public T[] Positions { get { return positions.ToArray(); } }
+		public List<GameObject> PrefabList { get { return new List<GameObject>(prefabs); } }
+		public List<T> PositionList { get { return new List<T>(positions); } }
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return prefabs.GetEnumerator();
+		}
+	}
+
 	/// <summary>A skill of the tree: its lamps, named after it, and its up and down buttons as children.</summary>
 	private static GameObject SkillBlock(string title, int row, SkillTarget[] targets)
 	{
@@ -175,10 +222,17 @@
 		// Unlike the other parts, this LED asset's name carries no preview prefix, so both
 		// previews ask for the same name.
 		var led = Prefab.Asset("DifficultyLed", g => Prefab.Add<ImageObjectAnimated>(g, "Material", SpriteMaterials.GUI_Sprites1, "UvCoordinates", new Rect(0, 0, 16, 16)));
-		var difficulty = Prefab.Asset(name + "Difficulty", g => Part<DifficultBox>(g,
-			"buttonsPrefabs", new[] { DifficultyType.Easy, DifficultyType.Normal, DifficultyType.Hard }
-				.Select((d, i) => Button<ButtonDifficult>("Button" + d, 3108 + i, "Difficult", d, "LedPrefab", led)).ToArray(),
-			"ButtonOffsets", new[] { new Vector3(0, 60, 0), new Vector3(0, 0, 0), new Vector3(0, -60, 0) }.ToList()));
+		var difficulty = Prefab.Asset(name + "Difficulty", g =>
+		{
+			// Each level's button carries its offset: Easy on top, Hard at the bottom, 60 apart.
+			var levels = new Placement<Vector3>
+			{
+				{ Button<ButtonDifficult>("Button" + DifficultyType.Easy, 3108, "Difficult", DifficultyType.Easy, "LedPrefab", led), new Vector3(0, 60, 0) },
+				{ Button<ButtonDifficult>("Button" + DifficultyType.Normal, 3109, "Difficult", DifficultyType.Normal, "LedPrefab", led), new Vector3(0, 0, 0) },
+				{ Button<ButtonDifficult>("Button" + DifficultyType.Hard, 3110, "Difficult", DifficultyType.Hard, "LedPrefab", led), new Vector3(0, -60, 0) },
+			};
+			Part<DifficultBox>(g, "buttonsPrefabs", levels.Prefabs, "ButtonOffsets", levels.PositionList);
+		});
 		// Both the lock box and the difficulty box are handed over on every preview, and
 		// IsLockerNeeded carries the locked flag that tells them apart.
 		return Prefab.Asset(name, g => Prefab.Add<MenuMissionDetails>(g, "IsLockerNeeded", locked, "Background", Image("PreviewBack", 800, 600),
